Loading a single time or expense transaction does more than read its row while the database reader is open. The pay code rates lookup starts, and its result is checked, before the transaction's own reader, command and data access are released. One load therefore probably ties up two connections at once, and the first sits idle meanwhile. Under many simultaneous loads that wastes connections and can leave requests waiting on each other.

The transaction query should be completely finished and released before anything else is looked up or assembled. Callers must keep getting the same data and the same failure messages.

TimeExpense_GetTransaction opens a DataAccess, a command and a reader, and does nearly everything inside the branch where reader.Read() succeeds. Reading columns belongs there. The trouble is what follows the column reads: the method builds an ExchangeRate, fills a GetPayCodeRatesRequest, calls GetPayCodeRates, checks the response and picks a rate, all with the reader still open. The present comment even says that the lookup runs while the reader for this query is still open.

GetPayCodeRates receives only the context, the pay code, the task number, the date and the transaction type. It gets neither the open DataAccess nor the command, so it probably creates a data access of its own from the context and takes a second connection. I still have to check that in its implementation, but nothing in the call offers it a way to share the first one. If it does, every load holds one connection idle while it waits for another. With a bounded pool and enough parallel loads, each request can hold the connection that another is waiting for.

Nothing forces this order. The lookup needs no reader: its inputs are transaction.PayCodeId, task.TaskNumber, transaction.TransactionDate and transaction.TransactionType, all of which already sit in ordinary objects by then. Those objects are declared before the using blocks precisely so that the success response can be built after they close. The lookup simply never moved out to join that response.

So I let the reader branch do nothing but read columns, and run the lookup once all three using blocks have closed. Moving it only past the reader, but still inside the DataAccess block, would be a smaller step, yet it would probably keep the first connection checked out and so miss the point. Joining the pay code rates into the main query is another route, but it would duplicate the rate selection that GetPayCodeRates and IsValidForDate already perform, and it would mean changing SQL that other code may depend on.

The exchange rate is the one part that straddles the boundary. All its fields but one are copied from the loaded transaction; only RateTypeId comes from the ExchangeRateTypeID column. I keep that single column read in the reader branch, store it in a local string, and build the object afterwards. This gives the method a clean split: columns first, then the lookup, then assembly.

I don't want to read ExchangeRateTypeID for every row, although that would be shorter. Today it is read only for an expense whose exchange table id is not blank, and I can't assume the value is readable in the other cases. The condition is therefore needed twice, once for the read and once for the construction, so I put it in TransactionUsesExchangeRate and both places ask the same question. The condition itself is unchanged: the type must be Expense and ExchangeTableId must not be null, empty or whitespace.

The lookup goes into FindTransactionPayCodeRate, which returns the rate or null and hands back the message through an out parameter. There are two distinct failures, a lookup that does not succeed and a lookup that yields no usable rate, and their texts must stay apart. Throwing for them would be wrong here, because an ordinary exception would land in the general handler and reach the client as a different message. An out string keeps both outcomes explicit and leaves the public method with a single check.

One detail needs care. The present test is payCodeRate?.RateFound != true, which rejects both a missing rate and a rate whose RateFound is false. The new method must return null in both cases; otherwise a rate that was found by date but has RateFound false would slip through the caller's null check. I keep the same comparison inside the new method and return null from it, so null always means failure and a message is always set with it.

Take an expense with ExchangeTableId "AVG", an ExchangeRate of 1.25 and a rate that is valid on the transaction date. Under the present lines the ExchangeRate object with Rate 1.25 is created and GetPayCodeRates is called, both inside the open reader, and the response carries the transaction, project, task, pay code rate and exchange rate. Under the new lines only the rate type id is picked up inside the reader; the lookup runs after the data access is disposed, and the response then carries the same five values, with Rate still 1.25.

Now take a time transaction with ExchangeTableId " " and no rate valid on its date. At present exchangeRate stays null, FirstOrDefault gives null and the method returns "Pay Code Rate not found" from inside the reader. Afterwards the rate type id is never read, the reader closes, the lookup method returns null with the text "Pay Code Rate not found", and the caller gets exactly that message. If the lookup itself reports failure, the text stays "Error retrieving Pay Code Rates record". A row that does not exist still returns "Transaction does not exist" from the reader's else branch, before any lookup happens.

Exceptions keep their route as well. The new calls remain inside the same try block, ahead of the LoginFailedException handler that follows the success return, so an exception from the lookup still meets the same handlers. The finally block also still covers the new early return, and I adjust its comment, since early returns now happen after the reader as well as inside it.

There is a small change in timing: the transaction row is released before the rates are read. I don't see a loss of consistency in that, since the two reads probably never shared a database transaction, and the transaction's values are fully copied into objects before the reader closes. No retry or second read of the row is needed.

The service's outward shape has to hold, because a separate client project talks to it and a report page in the web project creates ProjectCostService with its parameterless constructor. The three new methods are private, so neither the service contract nor that constructor is affected. I name them after the transaction because the class is partial and a shorter name might collide with one in another part.

A test should pin down the outcomes rather than the helpers: an expense with an exchange table, an expense with a blank table id, a time transaction, an unknown transaction number, a failed lookup, and a rate with RateFound false. For the connection use itself, an integration test against a connection string limited to a pool of one is the most telling. If GetPayCodeRates opens its own connection, the present order would wait for one that can't come free, while the new order should complete. The comments that describe the old order also have to change, including the overview at the top, so that they don't keep promising a lookup inside the open reader.

@@ -3,8 +3,9 @@
  * Each one checks the request, builds a data access context and runs its queries inside one
  * DataAccess scope. On failure it logs and returns a response built from a message string.
  * TimeExpense_GetTransaction reads one joined row into a transaction, its project and task and,
- * for some expenses, an exchange rate. It then calls GetPayCodeRates and keeps the first rate
- * valid on the transaction date. TimeExpense_GetWeekSummary runs two queries in sequence: it
+ * for some expenses, an exchange rate type. Once that query's data access is closed, it calls
+ * GetPayCodeRates, keeps the first rate valid on the transaction date and builds the exchange
+ * rate. TimeExpense_GetWeekSummary runs two queries in sequence: it
  * groups the first query's rows into per-project/task day summaries, then lists recently used
  * project/tasks.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Loads one transaction by number, together with its project, task, pay code rate and
         /// exchange rate where one applies, and returns them in a single response. Every failure
-        /// path returns a response carrying a message instead of throwing.
+        /// path returns a response carrying a message instead of throwing. The transaction's own
+        /// query is finished and released before the pay code rates are looked up.
         /// </summary>
         public GetTransactionResponse TimeExpense_GetTransaction(GetTransactionRequest getTransactionRequest) {
             Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), "Start");
@@ -50,17 +52,18 @@
 
             try {
 
-                // These are created before the query so the success response can be built after
-                // the using blocks close. exchangeRate stays null unless the row is an expense
-                // with an exchange table. payCodeRate stays null until the lookup below succeeds.
+                // These are created before the query so the rest of the response can be put
+                // together after the using blocks close. exchangeRateTypeId stays null unless the
+                // row is an expense with an exchange table.
                 var transaction = new Transaction();
                 var project = new Project();
                 var task = new Task();
-                PayCodeRates payCodeRate = null;
-                ExchangeRate exchangeRate = null;
+                string exchangeRateTypeId = null;
 
                 // The nested using blocks dispose the reader, command and data access on every
-                // exit, including the early returns inside the read branch.
+                // exit, including the early return for a missing row. Only column reads belong
+                // inside them. Anything that may need a connection of its own waits until they
+                // have closed.
                 using (var dataAccess = new DataAccess(context)) {
                     using (var command = dataAccess.CreateSqlCommand(TimeExpense.Sql.GetTransaction)) {                        
                         command.AddInt("@TransactionNumber", getTransactionRequest.TransactionNumber);
@@ -117,7 +120,8 @@
                                 transaction.TransactionDescription = reader.GetString("TransactionDescription");
                                 transaction.TransactionNumber = reader.GetInt("TransactionNumber");
                                 // The stored short is cast straight to the TransactionType enum,
-                                // and the cast value decides the exchange rate branch below.
+                                // and the cast value helps decide whether an exchange rate type
+                                // is read below.
                                 transaction.TransactionType = (TransactionType)reader.GetShort("TransactionType");
                                 transaction.UserDefinedCurrency1 = reader.GetDecimal("UserDefinedCurrency1");
                                 transaction.UserDefinedCurrency2 = reader.GetDecimal("UserDefinedCurrency2");
@@ -149,46 +153,11 @@
                                 task.TaskNumber = reader.GetInt("Task_TaskNumber");
                                 task.TimeAllowed = reader.GetBoolean("Task_TimeAllowed");
 
-                                // An exchange rate object is built only when both conditions hold.
-                                // A time transaction, or an expense whose exchange table id is
-                                // blank or whitespace, leaves exchangeRate null in the response.
-                                // Most fields are copied from the transaction already loaded; only
-                                // the rate type id is read here.
-                                if (transaction.TransactionType == TransactionType.Expense && !string.IsNullOrWhiteSpace(transaction.ExchangeTableId)) {
-                                    exchangeRate = new ExchangeRate();
-                                    exchangeRate.CurrencyId = transaction.CurrencyId;
-                                    exchangeRate.ExchangeDateTime = transaction.ExchangeDateTime;
-                                    exchangeRate.ExchangeTableId = transaction.ExchangeTableId;
-                                    exchangeRate.Rate = transaction.ExchangeRate;
-                                    exchangeRate.RateTypeId = reader.GetString("ExchangeRateTypeID");
-                                    exchangeRate.TransactionDate = transaction.TransactionDate;
-                                }
-
-                                // The pay code rate lookup reuses this call's context and takes
-                                // the task number from the joined task columns. It runs while the
-                                // reader for this query is still open.
-                                var payCodeRatesRequest = new GetPayCodeRatesRequest();
-                                payCodeRatesRequest.Context = context;
-                                payCodeRatesRequest.PayCodeId = transaction.PayCodeId;
-                                payCodeRatesRequest.TaskNumber = task.TaskNumber;
-                                payCodeRatesRequest.TransactionDate = transaction.TransactionDate;
-                                payCodeRatesRequest.TransactionType = transaction.TransactionType;
-
-                                var payCodeRatesResponse = GetPayCodeRates(payCodeRatesRequest);
-                                // A failed lookup returns a generic message, and the lookup's own
-                                // error text is not passed on.
-                                if (!payCodeRatesResponse.Success) {
-                                    return new GetTransactionResponse("Error retrieving Pay Code Rates record");
-                                }
-
-                                // The first rate whose IsValidForDate accepts the transaction date
-                                // is kept. If none match, FirstOrDefault gives null, and
-                                // "payCodeRate?.RateFound != true" is then true. So both a missing
-                                // rate and a rate with RateFound false end the call with "Pay Code
-                                // Rate not found".
-                                payCodeRate = payCodeRatesResponse.PayCodeRates.FirstOrDefault(r => r.IsValidForDate(transaction.TransactionDate));
-                                if (payCodeRate?.RateFound != true) {
-                                    return new GetTransactionResponse("Pay Code Rate not found");
+                                // The rate type id is the only exchange rate value that is not
+                                // already on the transaction, so it is the only one read here. The
+                                // exchange rate object itself is built after the reader closes.
+                                if (TransactionUsesExchangeRate(transaction)) {
+                                    exchangeRateTypeId = reader.GetString("ExchangeRateTypeID");
                                 }
 
                             } else {
@@ -197,6 +166,18 @@
                         }
                     }
                 }
+
+                // The transaction's reader, command and data access are disposed by now, so the
+                // lookup does not run on top of an open query. A null rate always comes with the
+                // message to return.
+                string payCodeRateError;
+                var payCodeRate = FindTransactionPayCodeRate(context, transaction, task, out payCodeRateError);
+                if (payCodeRate == null) {
+                    return new GetTransactionResponse(payCodeRateError);
+                }
+
+                // This stays null for transactions that carry no exchange rate.
+                var exchangeRate = CreateTransactionExchangeRate(transaction, exchangeRateTypeId);
 
                 // This is reached only after a row was read and a valid pay code rate was found.
                 return new GetTransactionResponse(transaction, project, task, payCodeRate, exchangeRate);
@@ -215,9 +196,73 @@
                 return new GetTransactionResponse("Unexpected Exception");
             } finally {
                 // The finally block writes "End" on every path through the main try, including the
-                // early returns from inside the reader.
+                // early returns from inside the reader and after it has closed.
                 Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), "End");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loaded transaction carries an exchange rate. That is so only for an
+        /// expense with an exchange table id that is not blank or whitespace.
+        /// </summary>
+        private static bool TransactionUsesExchangeRate(Transaction transaction) {
+            return transaction.TransactionType == TransactionType.Expense && !string.IsNullOrWhiteSpace(transaction.ExchangeTableId);
+        }
+
+        /// <summary>
+        /// Builds the exchange rate of a loaded transaction from the transaction's own values and
+        /// the rate type id read with it. Returns null if the transaction carries no exchange rate.
+        /// </summary>
+        private static ExchangeRate CreateTransactionExchangeRate(Transaction transaction, string rateTypeId) {
+            if (!TransactionUsesExchangeRate(transaction)) {
+                return null;
+            }
+
+            var exchangeRate = new ExchangeRate();
+            exchangeRate.CurrencyId = transaction.CurrencyId;
+            exchangeRate.ExchangeDateTime = transaction.ExchangeDateTime;
+            exchangeRate.ExchangeTableId = transaction.ExchangeTableId;
+            exchangeRate.Rate = transaction.ExchangeRate;
+            exchangeRate.RateTypeId = rateTypeId;
+            exchangeRate.TransactionDate = transaction.TransactionDate;
+            return exchangeRate;
+        }
+
+        /// <summary>
+        /// Looks up the pay code rate valid on the transaction's date. Returns null if there is no
+        /// usable rate, and errorMessage then holds the message for the client. Call this only
+        /// after the transaction's own query has been closed.
+        /// </summary>
+        private PayCodeRates FindTransactionPayCodeRate(DataAccessContext context, Transaction transaction, Task task, out string errorMessage) {
+            errorMessage = null;
+
+            // The lookup reuses the caller's context and takes the task number from the task that
+            // was loaded with the transaction.
+            var payCodeRatesRequest = new GetPayCodeRatesRequest();
+            payCodeRatesRequest.Context = context;
+            payCodeRatesRequest.PayCodeId = transaction.PayCodeId;
+            payCodeRatesRequest.TaskNumber = task.TaskNumber;
+            payCodeRatesRequest.TransactionDate = transaction.TransactionDate;
+            payCodeRatesRequest.TransactionType = transaction.TransactionType;
+
+            var payCodeRatesResponse = GetPayCodeRates(payCodeRatesRequest);
+            // A failed lookup gives a generic message, and the lookup's own error text is not
+            // passed on.
+            if (!payCodeRatesResponse.Success) {
+                errorMessage = "Error retrieving Pay Code Rates record";
+                return null;
+            }
+
+            // The first rate whose IsValidForDate accepts the transaction date is kept. If none
+            // match, FirstOrDefault gives null. Both a missing rate and a rate with RateFound
+            // false count as not found, so null is returned for either.
+            var payCodeRate = payCodeRatesResponse.PayCodeRates.FirstOrDefault(r => r.IsValidForDate(transaction.TransactionDate));
+            if (payCodeRate?.RateFound != true) {
+                errorMessage = "Pay Code Rate not found";
+                return null;
+            }
+
+            return payCodeRate;
         }
 
         /// <summary>
